When an AggregateException carries several failures, our exception helpers look only at the first one at each level. A timeout or cancellation in second place goes unnoticed by HasTimeout, HasCancellation, TimedOut and WasCanceled, FindInner returns null for it, and the GetMessages text has no entry for it. The answer therefore depends on the order in which failures were stored. Please make these helpers take every inner exception into account. Whatever FindInner returns today should still be returned, and existing GetMessages entries should keep their order, with the extra ones after them.

GetMessages, HasTimeout, HasCancellation and FindInner all share one loop shape: look at error, then assign error.InnerException to it and repeat until it is null. That is right for ordinary exceptions, which have at most one inner. It is wrong for AggregateException, whose InnerException is only the first element of InnerExceptions. Everything from the second element on is never looked at.

The comments admit as much. The one on GetMessages says only the first inner exception of an aggregate is visited, and the one in WasCanceled says its search follows the first inner exception at each level. So this is known behaviour, but it is a poor one for helpers whose names ask whether an exception has a timeout or a cancellation in it. The order of failures inside an aggregate often reflects only how they were collected, and it should not decide the answer.

Take an aggregate holding an IOException with message "disk full" and then a TimeoutException with message "slow". Today HasTimeout tests the aggregate, then the IOException, reaches null and returns false. Swap the two and it returns true. FindInner<TimeoutException> has the same split: null for the first order, the exception for the second. With the new lines both orders give true and both return the TimeoutException.

GetMessages on the first order writes an entry for the aggregate and one for System.IO.IOException with "disk full", then stops. The TimeoutException gets no entry of its own. Some runtimes fold inner messages into the aggregate's own Message, but even there the type name is absent, and on others nothing hints at a second failure. With the new lines a third entry names System.TimeoutException with "slow". For an error text this is the most valuable part, because the dropped failure may well be the one that explains the problem.

I want one traversal that all four helpers share, so they cannot drift apart again. A private iterator, SelfAndNested, yields error itself and then everything nested in it. For an AggregateException it goes through InnerExceptions; for anything else it follows InnerException when there is one. The else matters: an aggregate's InnerException is already element zero of its list, so following both would visit that branch twice.

The order deserves care, because FindInner returns the first match and GetMessages writes text in visiting order. I go depth first and take the inner exceptions of an aggregate in stored order. The path that today's loops follow is the first branch at every level, so it is visited in full before any other branch. A match that FindInner finds now is therefore still the one it returns, and the entries GetMessages writes now still come first, in the same order. Breadth first would break that: a second-place exception near the top could overtake a deeper one that is found today.

AggregateException.Flatten is the obvious library alternative, but it does not fit well. It only unfolds aggregates nested directly in aggregates, so one sitting inside an ordinary wrapper exception stays folded. It also builds a new aggregate, which means FindInner could hand back an object other than the one the caller passed in. Recursion in each helper would work too, but GetMessages carries its builder and its set of seen messages along, and four recursive versions would repeat the same branching. An explicit stack in one iterator is simpler, and since it is lazy, the searches still stop at the first hit.

With the iterator in place the boolean helpers reduce to Any over IsTimeout and IsCancellation, and FindInner to OfType followed by FirstOrDefault. TException is constrained to exception classes, so the default is null, just as now. GetMessages keeps its loop body, including the skip of a message already seen. That skip still compares only the message, so two failures in one aggregate that share the same text still produce a single entry. I leave that as it is, because it is a separate and documented choice.

A null error has to stay harmless. Today the loops simply do not run, giving an empty string, false or null. The iterator checks for null before pushing anything, so an empty sequence leads to the same results. An aggregate with no inner exceptions yields only itself, which also matches the present outcome. For a plain chain such as an InvalidOperationException around a SocketException, the stack never holds more than one item and the visiting order is exactly today's.

The consequence I weigh most is cancellation. WasCanceled and TimedOut build on HasCancellation and HasTimeout, so they change along with them. A faulted task holding an IOException and then an OperationCanceledException now counts as canceled, where today it does not. The reverse order already counts as canceled today, so callers already have to cope with a cancellation that sits beside a real failure. Making both orders agree is the consistent reading of the name. Callers that treat cancellation as nothing to report are worth checking, since they probably meet the mixed case slightly more often.

The comments that describe the old walk become false, so they have to move with the code: the overview at the top, the summaries of GetMessages and FindInner, and the remark in WasCanceled. I word the overview so that it speaks of the helpers that search an exception. That avoids claiming that every exception helper uses the shared traversal.

Tests should pin the two-element aggregate in both orders for HasTimeout, HasCancellation and FindInner, and check that GetMessages names both types. One case should put an aggregate inside an ordinary exception and another inside a further aggregate, with the timeout in the last position. An ordering case matters as well: with a match deep in the first branch and another directly in second place, FindInner must return the deep one. Null input, an empty aggregate and a plain chain should confirm that the simple cases still give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for an FTP server: they map session states and small enums to values or text,
  * inspect exception chains and task outcomes, format directory entries as name, listing or fact
- * lines, and log while swallowing any failure of the logger itself. The exception helpers all walk
- * InnerException links, and WasCanceled and TimedOut build on HasCancellation and HasTimeout. The
+ * lines, and log while swallowing any failure of the logger itself. The helpers that search an
+ * exception visit every inner exception of an aggregate, and WasCanceled and TimedOut build on
+ * HasCancellation and HasTimeout. The
  * fact formatters reuse FactSet's order and names. WithArea wraps a logger in AreaLogger to
  * replace the source area and lower the levels.
  */
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Follows only the InnerException links, so for an AggregateException only its first inner
-        /// exception is visited. Each entry is the type's full name, a separator and the message. A
+        /// Visits error and everything nested in it, including each inner exception of an
+        /// AggregateException. Each entry is the type's full name, a separator and the message. A
         /// message already seen (compared ordinally) is skipped. Example: an outer exception with
         /// message "A" wrapping an inner one also reading "A" produces a single entry for the
         /// outer.
@@ -133,18 +134,17 @@
             var sb = new StringBuilder();
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
-            while (error is object)
-            {
-                if (!seen.Contains(error.Message))
+            foreach (var current in SelfAndNested(error))
+            {
+                if (!seen.Contains(current.Message))
                 {
                     if (sb.Length > 0)
                         sb.Append(cf.cu(329));
-                    sb.Append(error.GetType().FullName);
+                    sb.Append(current.GetType().FullName);
                     sb.Append(cf.cu(16909));
-                    sb.Append(error.Message);
-                    seen.Add(error.Message);
+                    sb.Append(current.Message);
+                    seen.Add(current.Message);
                 }
-                error = error.InnerException;
             }
 
             return sb.ToString();
@@ -152,26 +152,12 @@
 
         public static bool HasTimeout(this System.Exception error)
         {
-            while (error is object)
-            {
-                if (IsTimeout(error))
-                    return true;
-                error = error.InnerException;
-            }
-
-            return false;
+            return SelfAndNested(error).Any(IsTimeout);
         }
 
         public static bool HasCancellation(this System.Exception error)
         {
-            while (error is object)
-            {
-                if (IsCancellation(error))
-                    return true;
-                error = error.InnerException;
-            }
-
-            return false;
+            return SelfAndNested(error).Any(IsCancellation);
         }
 
         /// <summary>
@@ -226,20 +212,42 @@
         }
 
         /// <summary>
-        /// Returns the first exception in the InnerException chain, starting with error itself,
-        /// that can be cast to TException; it returns null when none matches.
+        /// Returns the first exception that can be cast to TException, starting with error itself
+        /// and going depth first through everything nested in it; it returns null when none
+        /// matches.
         /// </summary>
         public static TException FindInner<TException>(this System.Exception error) where TException : System.Exception
         {
-            while (error is object)
-            {
-                var te = error as TException;
-                if (te is object)
-                    return te;
-                error = error.InnerException;
-            }
-
-            return null;
+            return SelfAndNested(error).OfType<TException>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists error itself and then everything nested in it, depth first. Every inner exception
+        /// of an AggregateException is visited, in its stored order, so the plain InnerException
+        /// chain always comes before the other branches. A null error gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<System.Exception> SelfAndNested(System.Exception error)
+        {
+            var pending = new Stack<System.Exception>();
+            if (error is object)
+                pending.Push(error);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is System.AggregateException ae)
+                {
+                    // Pushed last to first, so that the first inner exception is popped first.
+                    for (int i = ae.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(ae.InnerExceptions[i]);
+                }
+                else if (current.InnerException is object)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         public static string Quote(this string text)
@@ -398,8 +406,8 @@
             if (task == null)
                 throw new System.ArgumentNullException(cf.cu(309));
             // A canceled task is true. A faulted task is true when a cancellation exception
-            // appears along the InnerException chain of its AggregateException, which is the first
-            // inner exception at each level.
+            // appears anywhere inside its AggregateException, whatever its position and even next
+            // to other failures.
             if (task.IsCanceled)
                 return true;
             if (task.IsFaulted)
